The GOTO rule reports every GOTO it finds, so a legacy code base that knowingly keeps a few cannot use it without constant noise. Let a rule instance tolerate a configurable number of GOTOs per syntax tree, with today's reporting as the default.

CheckGOTOClause passes data.FailResults straight into the recursive walk, so each qualifying goto_statement node becomes a failure as soon as it is reached. The rule has no setting that affects this. A team that accepts two old jumps in a procedure can only live with both failures or give up the rule, and then it also misses a procedure where jumps have piled up.

I add an integer property, MaxAllowedGotos, with a default of 0. A property suits this better than another constructor parameter, because the full constructor already ends in several optional arguments and its signature can stay as it is. The limit can only be judged once the whole tree has been walked, so the walk now fills a local list, and that list is appended to data.FailResults only when its count exceeds the limit. Comparing data.FailResults.Count with the limit would be wrong, because that list is shared and may already hold other matches.

Once the limit is exceeded, I report all the matches and not just the surplus. Which jumps count as surplus would depend only on walk order, and a reader who has to clean up needs to see each one. With the limit at 3, a tree with 2 qualifying nodes adds 2 failures today and will add none. A tree with 4 adds 4 today and will still add 4. With the default of 0, a single match already exceeds the limit, so existing users get the same failures in the same order. A negative value behaves like 0, since appending an empty list changes nothing.

The header comment says that each such node adds a match to the shared list, so it has to mention the exception. Tests should pin down the default, a count exactly equal to the limit, a count one above it, and a failure list that already has entries before Process runs. Whether rule settings are loaded from configuration somewhere else, and would need to include this property, still has to be checked.

@@ -2,7 +2,8 @@
  * Reports every PL/SQL GOTO in a parsed syntax tree as a rule failure. Process passes the tree
  * root from the rule data to the recursive walk, which visits every node depth first. Each
  * goto_statement node that has exactly two children adds one SearchMatch to the shared failure
- * list. The two Doc_ methods extend the base sample lists with marked non-compliant and compliant
+ * list, except that a tree with no more such nodes than MaxAllowedGotos (0 by default) adds none.
+ * The two Doc_ methods extend the base sample lists with marked non-compliant and compliant
  * PL/SQL snippets.
  */
 using Talmerex.VisualExpert.Common;
@@ -18,6 +19,12 @@
             get { return "GOTO statements should not be used"; }
         }
     
+        /// <summary>
+        /// Number of GOTO statements tolerated in one syntax tree. A tree with more than this
+        /// number has all of its GOTO statements reported. The default, 0, tolerates none.
+        /// </summary>
+        public int MaxAllowedGotos { get; set; }
+
         /// <summary>
         /// Default setup: maintainability, major impact, PL/SQL and active. Match type, ignore-case
         /// and patterns come from the full constructor's defaults. TechDebt is set to 5 after the
@@ -100,7 +107,13 @@
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
 
-            CheckGOTOClauseInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            // The matches are collected in a separate list first, because the shared list may
+            // already hold entries that must not count towards the limit.
+            var gotoMatches = new List<SearchMatch>();
+            CheckGOTOClauseInternal(data.ASTBuilder.Root, gotoMatches, data.SourceCodeExtractedId);
+
+            if (gotoMatches.Count > MaxAllowedGotos)
+                data.FailResults.AddRange(gotoMatches);
         }
         
         private void CheckGOTOClauseInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
